The table grid can only be measured as a whole: its one width query adds up every column. A cell that covers several neighbouring columns has no counterpart, so the Doc export adds up column widths itself, and nothing on the column collection relates such a cell's minimum and maximum content widths to the columns beneath it. We want the grid's columns to answer for any run of neighbours, giving total width and combined content widths, and to widen a run evenly when a spanning cell needs more room. Existing whole-grid results must not change.

The only aggregate in the lines I am changing is GetWidth on the grid, which loops from the first column to the last and adds Width. It takes no arguments, so there is no way to ask about part of the grid. The column collection itself adds nothing to List apart from an empty constructor, so it has no opinion about neighbouring columns either.

That matters because a table cell often covers more than one column. For such a cell the interesting number is the sum over its own columns, not over the table. DocTableRowActions already accumulates Grid.Columns[i].Width into a total by hand, and the autofit calculator changes widths between a start and an end index. The idea of a run of columns is therefore already in the program; it just has no home next to the columns.

Width is only half of it. WidthsContentInfo pairs a minimum and a maximum, and its Max method combines two of them bound by bound. That is the right operation for two cells stacked in the same column. For columns standing side by side the bounds have to be added, and the struct has no such operation. It also cannot say how much one pair lacks compared with another, which is what I need to know before widening anything.

So I want three operations on a run given by a start index and a column span: the sum of Width, the sum of the content widths, and a way to make sure the run can hold a given pair of content widths. I put them on TableGridColumnCollection rather than on TableGrid, because they concern nothing but columns and callers already reach through Grid.Columns. The grid's own GetWidth then becomes the case of a run starting at 0 and covering Columns.Count, so the summing loop exists once.

For the whole grid the answer stays the same. With columns of 100, 0 and 250, GetWidth returns 350 today, and it returns 350 when it asks the collection for all three. An empty grid gives 0 in both cases, since a start of 0 with a span of 0 passes the checks and the loop never runs. TableWidthResultCalculator divides by this value, so I care that it does not move. What is new is that a start of 1 and a span of 2 gives 250, which today needs a loop in the caller.

Widening is the part with real decisions in it. I considered sharing the missing width in proportion to what each column already has. That needs a special rule when every column is still at zero, and it leaves a zero column at zero however wide the cell is. An even share has neither problem and is easy to predict. The autofit code probably has its own proportional policy for final widths; this is only about content bounds, so I keep it plain.

Integer division must not lose units. If I divided once and gave each column the same quotient, a lack of 40 over three columns would hand out 39 and the run would still be too narrow. Instead each column takes the remaining amount divided by the number of columns still to serve. For 40 over three columns that gives 13, then 13, then 14, and the run lands exactly on target.

The two bounds cannot be handled entirely apart from each other. Take two columns with content widths (0, 10) and (0, 190), and a spanning cell of (100, 200). The maxima already add up to 200, so only the minimum is lacking, and an even share gives each column a minimum of 50. The first column would then have a minimum of 50 and a maximum of 10, which makes no sense for layout. Growing a column therefore lifts its maximum to at least its minimum.

That lift is why I grow in two steps, minimum first. In the example above the columns end as (50, 50) and (50, 190), so the maxima now total 240, more than the 200 asked for. If I had worked out both shortages up front, a case that also lacked maximum width could receive growth it no longer needs. Measuring the run again after the minimum step makes the second step add only what is still missing.

A plainer case shows both steps at work. Three columns of (20, 40) under a cell of (100, 150) start from totals of (60, 120). The first step brings the minima to 33, 33 and 34 and leaves the maxima at 40, because each is already large enough. The second step finds 30 missing and adds 10 to each maximum, giving 50 apiece. The present code has no operation on the collection that does this, so today those columns stay at (20, 40) unless a caller works it out.

When the cell already fits, nothing should happen, not even the lift. The shortage is clamped at zero for each bound, and an empty shortage returns before any column is touched. This also means a column whose minimum already exceeds its maximum is left alone by a cell that needs nothing; tidying such columns is not what a fitting cell should cause. Content widths are never lowered, so the order in which several spanning cells are applied can influence the result, but none of them loses its room.

Bad arguments deserve a clear failure. A negative start or span goes through Guard.ArgumentNonNegative, as negative widths do; without that, a negative span would quietly sum to zero. A run reaching past the last column fails in the list indexer. Because the widening operation measures the whole run before it changes anything, that failure comes before any column has been altered. A span of zero has no column to grow, so it stays a harmless no-op.

I keep the arithmetic in plain int, just as GetWidth adds today. The grown values go through the MinWidth and MaxWidth properties so their checks still apply, and the amounts handed out are never negative. PercentBased and PercentValue play no part: whole-grid width already adds Width without looking at them, and a run that treated them differently would disagree with the total. The new members stay internal, like GetWidth, except the addition operator, which C# requires to be public.

Tests should pin down the whole-grid sum for 100, 0 and 250 and for an empty grid, and a partial run over the last two columns. For widening, I would check the three equal columns above down to the 33, 33, 34 split, the pair where the maximum has to follow the minimum, and a cell that already fits and leaves every column as it was. A run past the end should throw with all columns unchanged, and a negative span should be rejected.

@@ -3,7 +3,9 @@
  * each entry carries a width, minimum, maximum and preferred widths, indents and a percent flag.
  * All width setters reject negative values. A grid can be built from intervals, with negative
  * widths clamped to zero and percent-based intervals flagged, and it can report the sum of its
- * column widths. Two small value structs pair minimum and maximum widths, and one of them also
+ * column widths. The column collection also works on a span of neighbouring columns: it sums their
+ * widths and content widths, and it raises their content widths so that a cell covering the span
+ * fits. Two small value structs pair minimum and maximum widths, and one of them also
  * carries total horizontal margins.
  */
 using System;
@@ -48,10 +50,7 @@
 		/// gives 0.
 		/// </summary>
 		internal int GetWidth() {
-			int result = 0;
-			for (int i = 0; i < Columns.Count; i++)
-				result += this[i].Width;
-			return result;
+			return Columns.GetWidth(0, Columns.Count);
 		}
 	}
 	#endregion
@@ -114,11 +113,74 @@
 		/// </summary>
 		public int PercentValue { get { return percentWidth; } set { percentWidth = value; } }
 		public bool PercentBased { get { return percentBased; } set { percentBased = value; } }
+		/// <summary>
+		/// MinWidth and MaxWidth as one value.
+		/// </summary>
+		internal WidthsContentInfo ContentWidths { get { return new WidthsContentInfo(MinWidth, MaxWidth); } }
+		/// <summary>
+		/// Raises MinWidth and MaxWidth by the given amounts. MaxWidth is lifted further when it would
+		/// otherwise stay below MinWidth: (0, 10) grown by 50 and 0 gives (50, 50).
+		/// </summary>
+		internal void GrowContentWidths(int minGrowth, int maxGrowth) {
+			MinWidth += minGrowth;
+			MaxWidth = Math.Max(MaxWidth + maxGrowth, MinWidth);
+		}
 	}
 	#endregion
 	#region TableGridColumnCollection
 	public class TableGridColumnCollection : List<TableGridColumn> {
 		public TableGridColumnCollection() {
+		}
+		/// <summary>
+		/// Adds up Width over columnSpan neighbouring columns, beginning at startIndex. Columns of
+		/// 100, 0 and 250 give 250 for a start of 1 and a span of 2. A span of zero gives 0.
+		/// </summary>
+		internal int GetWidth(int startIndex, int columnSpan) {
+			CheckSpan(startIndex, columnSpan);
+			int result = 0;
+			for (int i = 0; i < columnSpan; i++)
+				result += this[startIndex + i].Width;
+			return result;
+		}
+		/// <summary>
+		/// Adds up the minimum and the maximum content widths over the span, each on its own.
+		/// </summary>
+		internal WidthsContentInfo GetContentWidths(int startIndex, int columnSpan) {
+			CheckSpan(startIndex, columnSpan);
+			WidthsContentInfo result = WidthsContentInfo.Empty;
+			for (int i = 0; i < columnSpan; i++)
+				result += this[startIndex + i].ContentWidths;
+			return result;
+		}
+		/// <summary>
+		/// Raises the content widths of the spanned columns until together they hold contentWidths.
+		/// Missing width is shared evenly. Columns that already hold it are left as they are, and no
+		/// width is ever lowered.
+		/// </summary>
+		internal void EnsureContentWidths(int startIndex, int columnSpan, WidthsContentInfo contentWidths) {
+			WidthsContentInfo shortfall = contentWidths.GetShortfall(GetContentWidths(startIndex, columnSpan));
+			GrowColumns(startIndex, columnSpan, new WidthsContentInfo(shortfall.MinWidth, 0));
+			// Growing the minimum can lift some maximums too, so the span is measured again.
+			shortfall = contentWidths.GetShortfall(GetContentWidths(startIndex, columnSpan));
+			GrowColumns(startIndex, columnSpan, shortfall);
+		}
+		void GrowColumns(int startIndex, int columnSpan, WidthsContentInfo growth) {
+			if (growth == WidthsContentInfo.Empty)
+				return;
+			int minRest = growth.MinWidth;
+			int maxRest = growth.MaxWidth;
+			for (int i = 0; i < columnSpan; i++) {
+				// Dividing what is left by the columns still to serve loses no units to rounding.
+				int minShare = minRest / (columnSpan - i);
+				int maxShare = maxRest / (columnSpan - i);
+				this[startIndex + i].GrowContentWidths(minShare, maxShare);
+				minRest -= minShare;
+				maxRest -= maxShare;
+			}
+		}
+		static void CheckSpan(int startIndex, int columnSpan) {
+			Guard.ArgumentNonNegative(startIndex, "startIndex");
+			Guard.ArgumentNonNegative(columnSpan, "columnSpan");
 		}
 	}
 	#endregion
@@ -146,6 +208,13 @@
 		public static WidthsContentInfo Max(WidthsContentInfo val1, WidthsContentInfo val2) {
 			return new WidthsContentInfo(Math.Max(val1.MinWidth, val2.MinWidth), Math.Max(val1.MaxWidth, val2.MaxWidth));
 		}
+		/// <summary>
+		/// Tells how much the available widths lack to hold this value. Each bound is taken separately
+		/// and never drops below zero: (100, 200) against (40, 250) gives (60, 0).
+		/// </summary>
+		internal WidthsContentInfo GetShortfall(WidthsContentInfo available) {
+			return new WidthsContentInfo(Math.Max(MinWidth - available.MinWidth, 0), Math.Max(MaxWidth - available.MaxWidth, 0));
+		}
 		public override bool Equals(object obj) {
 			if (!(obj is WidthsContentInfo))
 				return false;
@@ -158,6 +227,13 @@
 			// Bitwise AND of the two widths. Values that are equal always hash the same, because
 			// Equals compares the same two fields.
 			return MinWidth & MaxWidth;
+		}
+		/// <summary>
+		/// Adds each bound separately, as for columns standing side by side: (10, 50) and (20, 40)
+		/// give (30, 90).
+		/// </summary>
+		public static WidthsContentInfo operator +(WidthsContentInfo info1, WidthsContentInfo info2) {
+			return new WidthsContentInfo(info1.MinWidth + info2.MinWidth, info1.MaxWidth + info2.MaxWidth);
 		}
 		public static bool operator ==(WidthsContentInfo info1, WidthsContentInfo info2) {
 			return info1.Equals(info2);
